The binding and body refusal test repeats the post-then-read-status boilerplate for each request, and it spells out the player action path in full a second time just to swap in an unknown MAC. If the path changes, the two copies can drift apart. The checks should stay exactly as they are.

Right now `Route` is a single constant: the player action path with `ShellsHost.Mac` appended. The refusal test needs the same path with a different MAC, so it writes "/api/v1/player-actions?mac=AA-BB-CC-00-11-99" out in full. If the path is ever renamed, that test would still hit the old path. It would then get a 404 for the wrong reason and keep passing. The same test also wraps each action post as `(await shell.PostAsJsonAsync(route, action)).StatusCode` three times. That noise buries the one thing each line is about, which is the expected status.

I'll split the path off into its own `RoutePrefix` constant and build `Route` from it. The unknown-MAC request then becomes `RoutePrefix + "AA-BB-CC-00-11-99"`. The URL sent stays character for character the same, so the 404 expectation keeps meaning "unknown MAC". Both are compile-time constants, so `Route` can stay a `const`, and the other tests that use it don't change. I keep the comment on `Route` as it is, because it still holds.

For the posting I'll use a local function, `StatusOf`, inside the test. It captures `shell`, so I don't have to spell out the client's type in a class-level helper signature. It takes a route and a `CloudEdgePlayerActionRequestV1` and returns the status code. The null-body request stays a direct `PostAsync` with `JsonContent.Create<object?>(null)`. Sending a null body through the typed helper would mean passing null as a `CloudEdgePlayerActionRequestV1`, so that one line keeps its own form.

The order of the requests matters. The rebind to "Inactive" must still come after the 404, 400 and 403 checks, and it does. Each `Action()` is still built at the call site, so every post gets a fresh operation id. For example, `StatusOf(RoutePrefix + "AA-BB-CC-00-11-99", Action())` posts to the same URL the literal named and should still give NotFound. `StatusOf(Route, Action(workstationId: 13))` still gives Forbidden. All four assertions keep their expected values.

@@ -15,10 +15,15 @@
 public class PlayerActionTests
 {
     /// <summary>
+    /// The player action path, to which the workstation's MAC is appended as the query value.
+    /// </summary>
+    private const string RoutePrefix = "/api/v1/player-actions?mac=";
+
+    /// <summary>
     /// The MAC here is the one ShellsHost binds to its workstation, so requests on this route pass
     /// the binding check.
     /// </summary>
-    private const string Route = "/api/v1/player-actions?mac=" + ShellsHost.Mac;
+    private const string Route = RoutePrefix + ShellsHost.Mac;
 
     /// <summary>
     /// The default workstation id matches the binding. Tests pass another id to provoke a mismatch.
@@ -53,15 +58,18 @@
         await using var hosts = await ShellsHost.StartAsync();
         var shell = hosts.CreateShellClient(await hosts.IssueTokenAsync());
 
+        async Task<HttpStatusCode> StatusOf(string route, CloudEdgePlayerActionRequestV1 action) =>
+            (await shell.PostAsJsonAsync(route, action)).StatusCode;
+
         // An unknown MAC gives 404 and a null body gives 400.
-        Assert.Equal(HttpStatusCode.NotFound, (await shell.PostAsJsonAsync("/api/v1/player-actions?mac=AA-BB-CC-00-11-99", Action())).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(RoutePrefix + "AA-BB-CC-00-11-99", Action()));
         Assert.Equal(HttpStatusCode.BadRequest, (await shell.PostAsync(Route, JsonContent.Create<object?>(null))).StatusCode);
         // A workstation id other than the bound one gives 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await shell.PostAsJsonAsync(Route, Action(workstationId: 13))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(Route, Action(workstationId: 13)));
         // Rebinding with the "Inactive" state comes last, because it changes the binding that the
         // checks above rely on. Afterwards a valid request is answered with 409.
         hosts.Bind(ShellsHost.Mac, ShellsHost.WorkstationId, "Inactive");
-        Assert.Equal(HttpStatusCode.Conflict, (await shell.PostAsJsonAsync(Route, Action())).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await StatusOf(Route, Action()));
     }
 
     [Theory]
